When a targeting confirm does nothing, the game gives no sign of why. It may have been dropped by the cooldown, the freeform square may be on a cell that cannot be chosen, or no unit may be selected. Each ignored confirm should leave a console message giving the reason and the targeting state at that moment, so input problems can be diagnosed. Targeting itself must behave as before.

ConfirmSelection can end without doing anything in two ways, and both are silent. While ConfirmCooldownActive is true it returns at once, even if a unit was passed in ForceTargetingOnThisUnit. Further down, a selected unit is the last fallback after the freeform cases, and nothing follows it, so a confirm that matches no case simply runs off the end. To the player these look identical: a button press with no effect. To whoever investigates, they have different causes and need different fixes.

I want a message at both points, worded by cause. The dropped confirm names the cooldown and the forced unit, since Unit calls this method with itself and it matters which unit was lost. At the end of the chain I separate two causes. If FreeformTargetingON is still enabled there, its SelectionIsOK must be false, because a valid freeform selection is taken earlier, as the comment on the fallback says. Otherwise there is no selected unit. One private helper writes all three messages, so the state always appears in the same form: DoubleTargeting, the selected and locked units, the counts of highlighted units and cells, and the freeform cell when that mode is on.

I considered a warning instead of a plain log. Confirming on a bad cell is ordinary play, though, and the cooldown exists precisely to drop repeats, so warnings would overstate both. Logging every accepted confirm would also bury the interesting cases. The ignored ones are what leave no trace here, so I keep to those. PlayerInputReceiver and FreeformTargeting both call this method, so one input can probably produce an accepted confirm followed by a dropped one; the cooldown message then confirms that the guard did its job.

Take freeform targeting enabled at (4, -1) with SelectionIsOK false, no selected or locked unit, DoubleTargeting 0, no highlighted units and 12 highlighted cells. Today the confirm ends with no output. With the change it logs that the freeform square is on an invalid cell, followed by those values and "freeform: (4, -1) invalid". Likewise, a confirm forcing a unit named Archer during the cooldown returns silently today; afterwards it still returns, but first reports the active cooldown and "forced unit: Archer".

The helper only reads state, and a missing unit is written as "none", so an empty selection or lock cannot break the message. The freeform cell is rounded to integers, which makes it comparable with the highlighted cells. The state describes the moment the confirm is ignored, so if an earlier confirm has already cleared targeting, a cooldown message shows the cleared values. A test should pin down that each of the three causes yields exactly one message with its own reason, that a confirm reaching the selected unit yields none, and that an ignored confirm still calls no skill.

@@ -119,6 +119,7 @@
         // second.
         if (ConfirmCooldownActive)
         {
+            LogIgnoredConfirm("the confirm cooldown is still active, forced unit: " + DescribeUnitForLog(ForceTargetingOnThisUnit));
             return;
         }
         if (ForceTargetingOnThisUnit != null && CurrentlySelectedUnit != ForceTargetingOnThisUnit)
@@ -158,6 +159,39 @@
             // fallback.
             SkillController.instance.UseActivatedSkillOnTarget(CurrentlySelectedUnit);
         }
+        else if (FreeformTargetingON.enabled)
+        {
+            LogIgnoredConfirm("the freeform square is on an invalid cell");
+        }
+        else
+        {
+            LogIgnoredConfirm("no unit is selected");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a confirm did nothing, together with the targeting state at that moment.
+    /// </summary>
+    private void LogIgnoredConfirm(string reason)
+    {
+        string freeform = "off";
+        if (FreeformTargetingON.enabled)
+        {
+            Vector2Int cell = Vector2Int.RoundToInt(FreeformTargetingON.transform.position);
+            freeform = cell.ToString() + (FreeformTargetingON.SelectionIsOK ? " valid" : " invalid");
+        }
+        Debug.Log("Targeting confirm ignored: " + reason
+            + ". DoubleTargeting: " + DoubleTargeting
+            + ", selected: " + DescribeUnitForLog(CurrentlySelectedUnit)
+            + ", locked in: " + DescribeUnitForLog(LockedInTarget)
+            + ", highlighted units: " + HighlightedUnits.Count
+            + ", highlighted cells: " + HighlightedCells.Count
+            + ", freeform: " + freeform);
+    }
+
+    private static string DescribeUnitForLog(Unit unit)
+    {
+        return (unit != null) ? unit.name : "none";
     }
 
     private IEnumerator StartConfirmCooldown()
